On the health tab, the deeper checks (stability and event correlation, and the post-format readiness check) are skipped whenever the window is hidden, minimized or running in the background. Nothing brings them back later. The user returns to a report that is missing those findings until they start a whole new analysis by hand. Skipped checks should run automatically once the window is back in front. The result should be merged into the report already on screen, without redoing the basic analysis, and without resetting the health category the user was viewing.

Today `RefreshHealthAsync` builds the basic report, binds it, and then decides on the deeper work with `ShouldDeferAdvancedHealthAnalysis()`. If the app is flagged as running in the background, or the window is not visible, or it is minimized, it writes "Comprobaciones profundas aplazadas…" and skips the system and game correlation. It then checks the same condition again and silently skips the post-format readiness check. That is the whole story. No flag records what was skipped, no event brings it back, and the report in `_currentHealthReport` stays without those diagnostics. The word "aplazadas" promises something the code never does.

This matters because several callers start the refresh at moments when the window may well be minimized. For example, the game-recovery path and the start-up path in the main window both call `RefreshHealthAsync(false)`. A refresh that happens while the user is in a game therefore produces a report that lacks the incident correlation, which is exactly the part that would explain a crash. The gap is not rare. The defer rule exists so that these background runs stay cheap.

One obvious fix is to call `RefreshHealthAsync(false)` again when the window comes back. I do not want that. It would redo the basic analysis and write a second "Analizar salud del PC" entry into history. It would also call `ApplyHealthRecommendationFilter("Todos")` and throw away whatever category the user had open. What is missing is only the deep phase, and it works on the report object in place. `ApplySystemDiagnostics` and `ApplyPostFormatReadiness` both mutate `report`, which is why the view is already rebound by setting `DataContext` to null and back. So the right unit to resume is exactly that phase, run against the report already shown.

To make that possible, the correlation block and the readiness block move out of `RefreshHealthAsync` into one method, `RunAdvancedHealthChecksAsync(report, runCorrelation, runReadiness)`. Inside it each phase keeps its own try, its own time limit (12 seconds for the correlation, 10 for readiness), its own log texts and its own queued warning. If a requested phase finds the window deferred, the phase does not run, and a pending flag is set for it: `_deferredCorrelationPending` for the correlation, `_deferredReadinessPending` for readiness. The correlation keeps its existing "aplazadas" log line. The second defer check stays after the correlation, for the same reason as before: the window can be minimized during the awaits. `RefreshHealthAsync` calls the method with both phases requested. Just before that, it clears both flags, because a fresh report makes anything still pending for the previous one meaningless.

To bring the checks back I need a signal for "the window is in front again". `Activated` covers restoring and re-showing in practice, and `StateChanged` covers a restore from minimized that does not also activate. Both are plain `EventHandler` events, so one handler serves both. The constructor lives elsewhere, so I subscribe lazily: the first time anything becomes pending, `AttachDeferredHealthHooks` subscribes once, guarded by `_deferredHealthHooksAttached`. The handlers stay attached after that. The handler returns at once unless something is pending, a report exists, no refresh is running, and `ShouldDeferAdvancedHealthAnalysis()` is false. `Activated` fires often, for instance every time a dialog closes, so that cheap early exit is important.

When the handler does proceed, it captures both flags, clears them, and sets `_healthRefreshRunning` for the duration. It then calls the shared method with only the captured phases. After that it rebinds `HealthRoot` with the same null-then-report trick, updates the summary, reapplies the last category, logs a short completion line and sets the status to "Salud actualizada". Sharing `_healthRefreshRunning` means a full refresh cannot start halfway through and swap the report under the resumed checks. It also means the resumed checks never start while a full refresh is running. The cost is that a `RefreshHealthAsync` call made during a resumed run returns at once, just as it already does during another refresh. The doc comment on `RefreshHealthAsync` and the comment before the refresh in `ApplyWindowsHealthActionAsync` both describe that guard, so they need to mention the resumed checks too.

Keeping the user's view requires knowing what it is. `ApplyHealthRecommendationFilter` now records the category in `_currentHealthFilter`, but only after its null-report check, so the existing rule holds that nothing changes before the first report. Every path records through this method: a category button, the technical view opened from the actions code, and the "Todos" reset after a full refresh. The resumed run reapplies whatever was last shown. A full refresh still resets to "Todos" exactly as before, and I leave that alone.

The handler is `async void`, so nothing may escape it. Both phases already catch their own failures. The rebind and logging are wrapped in a try that logs the exception and queues it as a "deferred-checks" warning under "health_module". A finally clears `_healthRefreshRunning`, so a failure cannot lock out later refreshes.

Here are the edge cases. The window can be minimized again during the resumed correlation. In that case the readiness phase hits the defer check inside the shared method and goes back to pending, and the next activation picks it up. Another case: a full refresh that fails before it reaches the deep phase. It does not clear the flags, because the clearing sits right before the deep phase, so checks pending for the report still on screen survive. A third case: a timeout. That is not rescheduled. The timed-out tasks keep running, since `WaitAsync` does not stop them, and rerunning a 12-second correlation on every activation would defeat the purpose of the limit. The timeout log text stays unchanged.

Example one. A refresh runs while the window is minimized. Today the log shows the "aplazadas" line, `report.Diagnostics` holds only what the basic analysis produced, and the readiness checks are never applied. Nothing changes until the next manual analysis. With the new lines, both flags become true and the hooks attach. When the user restores the window, `StateChanged` fires with `WindowState` no longer minimized and `IsVisible` true. Both phases run against the same report, the view is rebound, and the status reads "Salud actualizada".

Example two. The window is visible when the refresh starts, and the user minimizes it while the correlation is being awaited, then later reopens it and picks "Problemas". Today the correlation results are applied, but readiness is skipped for good. With the new lines, only `_deferredReadinessPending` is set. On activation only readiness runs, the labels are normalized by the moved code as before, and the view comes back on "Problemas" rather than jumping to "Todos".

Nothing that callers rely on changes shape. `RefreshHealthAsync`, `ApplyHealthRecommendationFilter`, `ShowMemoryPressureReview` and `ShowStoragePressureReview` keep their signatures, and a refresh made in the foreground performs the same steps in the same order, with the same texts. The file's header comment says deeper checks are added only while the window is in front. It now has to say that skipped ones resume later.

A test should pin down five things. A refresh in the foreground leaves both pending flags false. A refresh while minimized sets both. A new refresh clears them. The window handler does nothing while still minimized, while a refresh is running, or when nothing is pending. After a resumed run, the filter that was shown before is the one shown again.

@@ -3,7 +3,8 @@
  * narrows catalog components and manufacturer tools to entries with an exact winget source,
  * installs them, rescans drivers and then runs the health refresh. The health refresh fills in
  * missing hardware, driver and startup data and publishes a basic report. Deeper checks, each with
- * a time limit, are added only while the window is shown and in the foreground, and then the view
+ * a time limit, are added while the window is shown and in the foreground; checks skipped in the
+ * background are remembered and run once the window is restored or activated, and then the view
  * is rebound. The filter handler chooses which panels and lists each category shows, and the
  * action helpers run confirmed Windows changes and refresh health after a success. Two flags stop
  * the setup and the refresh from running twice at once.
@@ -29,6 +30,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Deep health checks skipped while the window was in the background; they run when it returns.
+        private bool _deferredCorrelationPending;
+        private bool _deferredReadinessPending;
+        private bool _deferredHealthHooksAttached;
+        // Last category shown on the health tab, reapplied after deferred checks finish.
+        private string _currentHealthFilter = "Todos";
+
         /// <summary>
         /// Async void click handler. After the guards, every failure is caught below so it is
         /// logged, recorded in history and shown, rather than escaping the handler.
@@ -197,8 +205,9 @@
 
         /// <summary>
         /// Builds and shows the health report. showErrors only decides whether a failure dialog
-        /// appears; logging and history happen either way. A call made while a refresh is running
-        /// returns at once and is not queued, so that caller gets no new report.
+        /// appears; logging and history happen either way. A call made while a refresh or resumed
+        /// deferred checks are running returns at once and is not queued, so that caller gets no
+        /// new report.
         /// </summary>
         private async Task RefreshHealthAsync(bool showErrors)
         {
@@ -293,68 +302,10 @@
                 ApplyHealthRecommendationFilter("Todos");
                 await RefreshRuntimeHealthAsync(true);
 
-                // Deferred while running in the background, hidden or minimized. The else applies
-                // directly to the try that follows, so that try and both its catch blocks belong
-                // to the else branch.
-                if (ShouldDeferAdvancedHealthAnalysis())
-                {
-                    WriteLog("[Health] Comprobaciones profundas aplazadas para mantener bajo el consumo durante una partida o en segundo plano.");
-                }
-                else
-                try
-                {
-                    StatusText.Text = "Comprobando estabilidad y eventos recientes...";
-                    // Both analyses start before anything is awaited, so they run at the same
-                    // time. WaitAsync throws TimeoutException after 12 seconds but does not stop
-                    // the tasks themselves.
-                    Task<List<SystemDiagnosticResult>> systemDiagnosticsTask = _systemIncidentDiagnostics.AnalyzeAsync(_currentProfile);
-                    Task<List<SystemDiagnosticResult>> gameDiagnosticsTask = _gameStabilityDiagnostics.AnalyzeAsync();
-                    await Task.WhenAll(systemDiagnosticsTask, gameDiagnosticsTask).WaitAsync(TimeSpan.FromSeconds(12));
-                    // WhenAll has already completed here, so reading Result does not block. A
-                    // faulted task would already have thrown from the await above.
-                    List<SystemDiagnosticResult> advancedDiagnostics = systemDiagnosticsTask.Result
-                        .Concat(gameDiagnosticsTask.Result)
-                        .ToList();
-                    _pcHealthService.ApplySystemDiagnostics(report, advancedDiagnostics);
-                    QueueDetectedApplicationIncident(_gameStabilityDiagnostics.LastReport);
-                }
-                catch (TimeoutException)
-                {
-                    WriteLog("[Health] La correlación avanzada superó 12 segundos. Se conserva el informe básico y se continuará en el próximo análisis.");
-                }
-                catch (Exception advancedError)
-                {
-                    WriteLog("[Health] No se pudo completar la correlación avanzada: " + advancedError.Message);
-                    QueueTechnicalError(advancedError, "health_module", "advanced-correlation", "warning");
-                }
-
-                // The defer condition is checked again because the window may have been minimized
-                // or hidden during the awaits above.
-                if (!ShouldDeferAdvancedHealthAnalysis())
-                {
-                    try
-                    {
-                        StatusText.Text = "Comprobando configuración importante...";
-                        // Readiness checks use the hardware probe stored in the report and have a
-                        // 10-second limit. On timeout the report stays as it was and nothing
-                        // partial is applied.
-                        List<PostFormatReadinessCheck> postFormatChecks = await _postFormatReadinessService.AnalyzeAsync(
-                                _currentProfile,
-                                report.HardwareProbe)
-                            .WaitAsync(TimeSpan.FromSeconds(10));
-                        _pcHealthService.ApplyPostFormatReadiness(report, postFormatChecks);
-                        NormalizeFreeActionLabels(report);
-                    }
-                    catch (TimeoutException)
-                    {
-                        WriteLog("[Health] La comprobación post-formateo superó 10 segundos. No se mostraron conclusiones incompletas.");
-                    }
-                    catch (Exception readinessError)
-                    {
-                        WriteLog("[Health] No se pudo completar la comprobación post-formateo: " + readinessError.Message);
-                        QueueTechnicalError(readinessError, "health_module", "post-format-readiness", "warning");
-                    }
-                }
+                // A new report replaces any deep checks still waiting for the previous one.
+                _deferredCorrelationPending = false;
+                _deferredReadinessPending = false;
+                await RunAdvancedHealthChecksAsync(report, runCorrelation: true, runReadiness: true);
 
                 // The same report object was changed in place. Setting DataContext to the same
                 // instance again would not refresh WPF bindings, so it is cleared first to force
@@ -426,6 +377,143 @@
         }
 
         /// <summary>
+        /// Runs the requested deep checks against the report, changing it in place. A phase that
+        /// finds the window deferred does not run; it is marked pending and resumes when the window
+        /// returns to the foreground.
+        /// </summary>
+        private async Task RunAdvancedHealthChecksAsync(HealthReport report, bool runCorrelation, bool runReadiness)
+        {
+            // Deferred while running in the background, hidden or minimized. The else applies
+            // directly to the try that follows, so that try and both its catch blocks belong
+            // to the else branch.
+            if (runCorrelation && ShouldDeferAdvancedHealthAnalysis())
+            {
+                WriteLog("[Health] Comprobaciones profundas aplazadas para mantener bajo el consumo durante una partida o en segundo plano.");
+                _deferredCorrelationPending = true;
+            }
+            else if (runCorrelation)
+            try
+            {
+                StatusText.Text = "Comprobando estabilidad y eventos recientes...";
+                // Both analyses start before anything is awaited, so they run at the same
+                // time. WaitAsync throws TimeoutException after 12 seconds but does not stop
+                // the tasks themselves.
+                Task<List<SystemDiagnosticResult>> systemDiagnosticsTask = _systemIncidentDiagnostics.AnalyzeAsync(_currentProfile);
+                Task<List<SystemDiagnosticResult>> gameDiagnosticsTask = _gameStabilityDiagnostics.AnalyzeAsync();
+                await Task.WhenAll(systemDiagnosticsTask, gameDiagnosticsTask).WaitAsync(TimeSpan.FromSeconds(12));
+                // WhenAll has already completed here, so reading Result does not block. A
+                // faulted task would already have thrown from the await above.
+                List<SystemDiagnosticResult> advancedDiagnostics = systemDiagnosticsTask.Result
+                    .Concat(gameDiagnosticsTask.Result)
+                    .ToList();
+                _pcHealthService.ApplySystemDiagnostics(report, advancedDiagnostics);
+                QueueDetectedApplicationIncident(_gameStabilityDiagnostics.LastReport);
+            }
+            catch (TimeoutException)
+            {
+                WriteLog("[Health] La correlación avanzada superó 12 segundos. Se conserva el informe básico y se continuará en el próximo análisis.");
+            }
+            catch (Exception advancedError)
+            {
+                WriteLog("[Health] No se pudo completar la correlación avanzada: " + advancedError.Message);
+                QueueTechnicalError(advancedError, "health_module", "advanced-correlation", "warning");
+            }
+
+            // The defer condition is checked again because the window may have been minimized
+            // or hidden during the awaits above.
+            if (runReadiness && ShouldDeferAdvancedHealthAnalysis())
+            {
+                _deferredReadinessPending = true;
+            }
+            else if (runReadiness)
+            {
+                try
+                {
+                    StatusText.Text = "Comprobando configuración importante...";
+                    // Readiness checks use the hardware probe stored in the report and have a
+                    // 10-second limit. On timeout the report stays as it was and nothing
+                    // partial is applied.
+                    List<PostFormatReadinessCheck> postFormatChecks = await _postFormatReadinessService.AnalyzeAsync(
+                            _currentProfile,
+                            report.HardwareProbe)
+                        .WaitAsync(TimeSpan.FromSeconds(10));
+                    _pcHealthService.ApplyPostFormatReadiness(report, postFormatChecks);
+                    NormalizeFreeActionLabels(report);
+                }
+                catch (TimeoutException)
+                {
+                    WriteLog("[Health] La comprobación post-formateo superó 10 segundos. No se mostraron conclusiones incompletas.");
+                }
+                catch (Exception readinessError)
+                {
+                    WriteLog("[Health] No se pudo completar la comprobación post-formateo: " + readinessError.Message);
+                    QueueTechnicalError(readinessError, "health_module", "post-format-readiness", "warning");
+                }
+            }
+
+            if (_deferredCorrelationPending || _deferredReadinessPending)
+            {
+                AttachDeferredHealthHooks();
+            }
+        }
+
+        private void AttachDeferredHealthHooks()
+        {
+            if (_deferredHealthHooksAttached)
+            {
+                return;
+            }
+
+            Activated += DeferredHealthWindow_Changed;
+            StateChanged += DeferredHealthWindow_Changed;
+            _deferredHealthHooksAttached = true;
+        }
+
+        /// <summary>
+        /// Resumes deep checks that were skipped in the background once the window is back in the
+        /// foreground. It shares the refresh guard, so it never overlaps a full refresh, and keeps
+        /// the category the user was viewing.
+        /// </summary>
+        private async void DeferredHealthWindow_Changed(object? sender, EventArgs e)
+        {
+            HealthReport? report = _currentHealthReport;
+            if ((!_deferredCorrelationPending && !_deferredReadinessPending)
+                || report is null
+                || _healthRefreshRunning
+                || ShouldDeferAdvancedHealthAnalysis())
+            {
+                return;
+            }
+
+            bool runCorrelation = _deferredCorrelationPending;
+            bool runReadiness = _deferredReadinessPending;
+            _deferredCorrelationPending = false;
+            _deferredReadinessPending = false;
+            _healthRefreshRunning = true;
+            WriteLog("[Health] La ventana volvió a primer plano. Se reanudan las comprobaciones profundas aplazadas.");
+
+            try
+            {
+                await RunAdvancedHealthChecksAsync(report, runCorrelation, runReadiness);
+                HealthRoot.DataContext = null;
+                HealthRoot.DataContext = report;
+                UpdateSummaryHealthFromReport(report);
+                ApplyHealthRecommendationFilter(_currentHealthFilter);
+                WriteLog($"[Health] Comprobaciones aplazadas completadas. Puntaje: {report.OverallScoreText}; recomendaciones: {report.Recommendations.Count}.");
+                StatusText.Text = "Salud actualizada";
+            }
+            catch (Exception error)
+            {
+                WriteLog($"[Health] ERROR en las comprobaciones aplazadas: {error}");
+                QueueTechnicalError(error, "health_module", "deferred-checks", "warning");
+            }
+            finally
+            {
+                _healthRefreshRunning = false;
+            }
+        }
+
+        /// <summary>
         /// True when any of the three holds: the app is flagged as running in the background, the
         /// window is not visible, or it is minimized.
         /// </summary>
@@ -475,6 +563,9 @@
             {
                 return;
             }
+
+            // Remembered so resumed deferred checks can rebind without changing the user's view.
+            _currentHealthFilter = category;
 
             // Up to five problem diagnostics feed every view except the technical one, which lists
             // all diagnostics.
@@ -677,8 +768,8 @@
                 title,
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
-            // The refresh runs without error dialogs. If another refresh is already running, this
-            // call returns at once because of the re-entry guard.
+            // The refresh runs without error dialogs. If another refresh or resumed deferred checks
+            // are already running, this call returns at once because of the re-entry guard.
             await RefreshHealthAsync(showErrors: false);
         }
     }
